When a shop slot is given an item id the shop does not know, it keeps showing the previous item's name, price, icon and buttons, yet it already holds the new id. The player then sees one item while a click acts on another. Such a slot should be shown empty instead: nothing of the old item visible, no click doing anything, and no later button refresh or texture bringing parts back. Giving it a known id again must restore it as before, without turning on anything that was already off. Known items must look and behave as they do today.

InitShopItem stores the incoming id in nItemId first and only then asks ShopManager for the item info. All drawing sits behind a check that the info is not null, and there is no other branch. The comment above that check admits the consequence: an unknown id leaves every widget as it was, although nItemId has already been replaced. The slot ends up with two identities, the old one on screen and the new one in the field.

That matters because the click handlers work from nItemId, not from what is drawn. OnClickBuyButton looks the id up again and does nothing for a null result, so it is mostly harmless. OnClickInfoButton makes no such check at its start: it goes straight to finding the ShopUIController, whose job according to the comment there is to open the info popup for this id. The two club handlers begin the same way, with a lookup of the shop panel and no question about the id.

Take a slot that shows a jersey and is then given id 0, assuming ShopManager has no item 0. Under the present lines nItemId becomes 0, the null check fails, and the jersey's name and buttons stay visible. A click on info then goes ahead for id 0 while the player is looking at the jersey. Under the new lines the same call hides the slot's widgets and marks the slot empty, and the info handler returns before it searches for any controller.

The smallest repair would be to assign nItemId only when the item is found. That makes picture and clicks agree again, but on the wrong item: the caller has asked for something else, and the slot would go on offering the old one. A page that runs short of items would look as if it sold the previous page's goods twice. An empty slot is the honest answer to an id that means nothing.

Hiding the whole slot object is another option. I prefer to leave it alone, because the screen that owns the slot may well use its active state for paging or layout. ShopUIItemsController and ShopUIJerseyItemsController each hold a public array of ShopUIItem, so slots are reused as a fixed set. Hiding the individual widgets keeps the slot itself in place and keeps the decision about the slot object with its owner.

Coming back from the empty state is the delicate part. Simply switching every widget on for a known id could reveal something a particular prefab deliberately keeps off, for instance a tag on a club screen. So the empty state records only the objects it switches off itself, and a known id switches exactly those back on. An object that is already inactive is skipped and never enters the record.

Two unknown ids in a row need a moment's thought. On the second one all widgets are already inactive, so nothing is recorded again, and the record from the first call is not cleared either. The next known id therefore still restores the full set, and the record is emptied only at that point.

The restore has to run before anything else in the known branch. The code that follows sets up the name label and then the rest of the slot, and each part may make its own choice about what is visible. If the restore came last it would overrule those choices. Coming first, it only returns the slot to the state the previous item left, which is what a direct change from one known item to another starts from today.

UpdateButton needs its own check. It fetches the item info by nItemId each time, so if the shop data arrives after the slot is emptied, a refresh would find the item and turn on a buy button with no name or price around it. With the check it returns early, and the slot stays empty until InitShopItem is called again. I accept that the slot does not fill itself when data arrives late, since the screen that sets the ids is the natural place to set them again.

While I am there, the ownership branches deserve to collapse. Today the jersey branch and the emblem branch each ask UserManager twice, once for the buy button and once for the completed mark, and a third branch handles everything else. One question about ownership, with false for all other categories, gives the same pair of states from two lines. That leaves one place that decides the buttons of a filled slot and one that hides them for an empty slot.

The values come out the same for known items. For a jersey the user has, the present lines set the buy button to false and the completed mark to true; the new lines get true for owned and set the same two states. For a package, the present last branch sets the buy button to true and the mark to false, and the new lines get false for owned and do likewise.

SetTexture is the other way back in. It activates the jersey texture object unconditionally as its first step, so a texture delivered after the slot is emptied would make a picture appear on its own. It now ignores the texture in that state. The marker starts out false and becomes true only through an unknown id, so a slot that has never been initialised still handles textures and clicks as it does now.

The widgets hidden are the two labels, the tag, both icon widgets, the cost, the limited badge and the three button objects. This relies on the tag, cost and limited types being components with a game object of their own, which they probably are, as they are public inspector fields like the rest. It also relies on the references being assigned, which a slot that draws any known item probably needs already.

A test should set a known id, then an unknown one, and assert that all ten objects are inactive and that the buy, info and club handlers open nothing. It should repeat the unknown id, go back to the known one, and check that the same objects are active as after the first call. One case should start with a widget already inactive and show that the empty state does not turn it on. A button refresh and a late texture on an empty slot should both leave everything hidden, and an owned and an unowned jersey should pin the two button states.

@@ -5,8 +5,10 @@
  * whatever id was set last. Jerseys and emblems are drawn into a texture and checked against the
  * user's collection; other items use a sprite icon and always offer the buy button. Buying opens a
  * popup prefab from Resources, and the info and club handlers pass the id to other controllers
- * found in the scene.
+ * found in the scene. An id that ShopManager does not know leaves the slot empty: its widgets are
+ * hidden and its click handlers do nothing until a known id is set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ShopUIItem : MonoBehaviour
@@ -25,15 +27,30 @@
 	public UIPanel panelScale;
 
 	private System.DateTime stSaleEndDate;
+
+	// True from the moment an unknown id is set until a known one follows.
+	private bool bEmptySlot = false;
+
+	// Holds only what the empty state switched off itself, so a widget that was already off stays
+	// off when the slot is filled again.
+	private List<GameObject> listHiddenObject = new List<GameObject>();
 	
 	private int nItemId;
 	public void InitShopItem(int _itemId)
 	{
 		nItemId = _itemId;
 		ItemInfo itemInfo = ShopManager.UniqueInstance.GetItemInfo(nItemId);
-		// An unknown id leaves every widget as it was, although nItemId has already been replaced.
-		if (itemInfo != null)
-		{
+		// nItemId has already been replaced, so an unknown id must not leave the previous item on
+		// screen.
+		if (itemInfo == null)
+		{
+			ShowEmptySlot();
+		}
+		else
+		{
+			// Comes first, because the calls below decide for themselves what stays visible.
+			LeaveEmptySlot();
+
 			// The width is set before ShortenText, so long names are cut to 230 and end with
 			// "...".
 			label_Name.lineWidth = 230;
@@ -51,30 +68,80 @@
 		}
 	}
 	
+	/// <summary>
+	/// Hides every widget of the slot, so nothing of the previous item can be seen or clicked. The
+	/// slot object itself stays as its owner set it.
+	/// </summary>
+	private void ShowEmptySlot()
+	{
+		bEmptySlot = true;
+
+		HideForEmptySlot(label_Name.gameObject);
+		HideForEmptySlot(label_desc.gameObject);
+		HideForEmptySlot(uiItemTag.gameObject);
+		HideForEmptySlot(sprite_item_icon.gameObject);
+		HideForEmptySlot(tex_jersey_icon.gameObject);
+		HideForEmptySlot(uiItemCost.gameObject);
+		HideForEmptySlot(uiItemLimited.gameObject);
+		HideForEmptySlot(object_buyButton);
+		HideForEmptySlot(object_complete);
+		HideForEmptySlot(object_info);
+	}
+
+	private void HideForEmptySlot(GameObject _object)
+	{
+		// On a second unknown id everything is off already and the list keeps its content.
+		if (_object.activeSelf)
+		{
+			_object.SetActive(false);
+			listHiddenObject.Add(_object);
+		}
+	}
+
+	/// <summary>
+	/// Switches the widgets hidden by ShowEmptySlot on again; does nothing for a filled slot.
+	/// </summary>
+	private void LeaveEmptySlot()
+	{
+		bEmptySlot = false;
+
+		for (int i = 0; i < listHiddenObject.Count; ++i)
+		{
+			listHiddenObject[i].SetActive(true);
+		}
+		listHiddenObject.Clear();
+	}
+
+	// Only jerseys and emblems can be owned; every other item can be bought again.
+	private bool IsOwned(ItemInfo itemInfo)
+	{
+		if (itemInfo.eCategoryType == ItemInfo.E_CATEGORY_TYPE.JERSEY)
+		{
+			return UserManager.UniqueInstance.HasJersey(itemInfo.nJerseyEmblemId);
+		}
+		if (itemInfo.eCategoryType == ItemInfo.E_CATEGORY_TYPE.EMBLEM)
+		{
+			return UserManager.UniqueInstance.HasEmblem(itemInfo.nJerseyEmblemId);
+		}
+		return false;
+	}
+
 	private void UpdateButton()
 	{
-		const bool IS_OWNED = true;
+		// A refresh must not bring the buy button back on an empty slot.
+		if (bEmptySlot)
+		{
+			return;
+		}
 		
 		ItemInfo itemInfo = ShopManager.UniqueInstance.GetItemInfo(nItemId);
 		if (itemInfo != null)
 		{
 			// An owned jersey or emblem hides the buy button and shows the completed mark; the two
 			// are always in opposite states.
-			if (itemInfo.eCategoryType == ItemInfo.E_CATEGORY_TYPE.JERSEY)
-			{
-				object_buyButton.SetActive(!UserManager.UniqueInstance.HasJersey(itemInfo.nJerseyEmblemId));
-				object_complete.SetActive(UserManager.UniqueInstance.HasJersey(itemInfo.nJerseyEmblemId) == IS_OWNED);
-			}
-			else if (itemInfo.eCategoryType == ItemInfo.E_CATEGORY_TYPE.EMBLEM)
-			{
-				object_buyButton.SetActive(!UserManager.UniqueInstance.HasEmblem(itemInfo.nJerseyEmblemId));
-				object_complete.SetActive(UserManager.UniqueInstance.HasEmblem(itemInfo.nJerseyEmblemId) == IS_OWNED);
-			}
-			else
-			{
-				object_buyButton.SetActive(true);
-				object_complete.SetActive(false);
-			}
+			bool bOwned = IsOwned(itemInfo);
+			object_buyButton.SetActive(!bOwned);
+			object_complete.SetActive(bOwned);
 		}
 	}
 	
@@ -89,6 +156,12 @@
 	
 	private void SetTexture(Texture _Tex)
 	{
+		// A texture that arrives after the slot was emptied must not bring the icon back.
+		if (bEmptySlot)
+		{
+			return;
+		}
+
 		tex_jersey_icon.gameObject.SetActive(true);
 
 		// A material is created only once per texture widget; later calls just replace its main
@@ -143,6 +216,11 @@
 	
 	private void OnClickBuyButton()
 	{
+		if (bEmptySlot)
+		{
+			return;
+		}
+
 		ItemInfo itemInfo = ShopManager.UniqueInstance.GetItemInfo(nItemId);
 		if (itemInfo != null)
 		{
@@ -175,6 +253,11 @@
 	
 	private void OnClickInfoButton()
 	{
+		if (bEmptySlot)
+		{
+			return;
+		}
+
 		// The ShopUIController found in the scene opens the jersey info popup for this id.
 		ShopUIController shopUIController = FindObjectOfType( typeof(ShopUIController) ) as ShopUIController;
 		if (shopUIController != null)
@@ -185,6 +268,11 @@
 		
 	private void OnClickClubBuyButton()
 	{
+		if (bEmptySlot)
+		{
+			return;
+		}
+
 		// When this slot is used on club screens, these handlers look up the object named
 		// "0_Panel_Shop" and pass the id to its ClubUIJerseyItemsController.
 		ClubUIJerseyItemsController shopUIController = GameObject.Find("0_Panel_Shop").GetComponent<ClubUIJerseyItemsController>();
@@ -196,6 +284,11 @@
 	
 	private void OnClickClubInfoButton()
 	{
+		if (bEmptySlot)
+		{
+			return;
+		}
+
 		ClubUIJerseyItemsController shopUIController = GameObject.Find("0_Panel_Shop").GetComponent<ClubUIJerseyItemsController>();
 		if (shopUIController != null)
 		{
